An anchor location loses its IsAnchor value on a trip through XML: neither writing nor reading carries it. Let callers choose to write the flag, and have reading restore it when present. Output stays unchanged for everyone else, and XML without the flag must still load.

ReadXml ends by assigning Distance and Timestamp and never touches IsAnchor, and the single-argument WriteXml emits no attribute for it. A location saved with IsAnchor set to true therefore comes back in a fresh object with whatever that object started with, probably false. For a type that describes an anchor, that is an awkward value to lose without any sign.

Writing the flag every time would be simplest, but it would alter the text that existing consumers receive. I prefer an overload of WriteXml with a bool that asks for the flag. It calls the present method first and then adds one attribute, so both forms share the same base output and the serializer's entry point stays as it is. A settable property would also work, but it would put an output choice into the location's own state. The attribute name becomes a local constant beside TimestampName, since I would have to check whether Fields offers one.

On the reading side the attribute has to be optional, unlike the others, where a missing value reaches Parse as null and throws. If it is absent I leave IsAnchor alone, which is what happens today, even on a reused object. I use XmlConvert in both directions: it writes lowercase true or false, independent of culture, and reads those plus 1 and 0. An attribute of that name holding something like "maybe" is ignored now and will throw a FormatException, in line with how malformed numbers behave. The summary on ReadXml says every attribute must be present, so it needs the exception spelled out.

Take a location with IsAnchor true. Today its XML stops after Timestamp and a new object keeps its initial flag. With the overload called with true, the element also gets IsAnchor="true" and reading sets the property to true. Called with false, it writes exactly what the single-argument method writes. Tests should pin both flag values through a round trip, unchanged default output, and loading XML without the attribute.

@@ -19,10 +19,11 @@
         public double Distance { get; set; }
 
         /// <summary>
-        /// The timestamp attribute name is a local constant, while the other attribute names come
-        /// from Fields.
+        /// The timestamp and anchor flag attribute names are local constants, while the other
+        /// attribute names come from Fields.
         /// </summary>
         private const string TimestampName = "Timestamp";
+        private const string IsAnchorName = "IsAnchor";
 
         public SAnchorLocation() { }
 
@@ -41,7 +42,8 @@
         }
 
         /// <summary>
-        /// Every attribute must be present; a missing one reaches Parse as null and throws. Parsing
+        /// Every attribute but IsAnchor must be present; a missing one reaches Parse as null and
+        /// throws. Without an IsAnchor attribute the property keeps its current value. Parsing
         /// uses the invariant culture, as WriteXml writes, so the XML reads back on any machine.
         /// </summary>
         public void ReadXml(XmlReader reader)
@@ -56,6 +58,20 @@
 
             Distance = Double.Parse(reader.GetAttribute(Fields.Distance.Name), CultureInfo.InvariantCulture);
             Timestamp = DateTime.Parse(reader.GetAttribute(TimestampName), CultureInfo.InvariantCulture);
+
+            string isAnchor = reader.GetAttribute(IsAnchorName);
+            if (isAnchor != null)
+                IsAnchor = XmlConvert.ToBoolean(isAnchor);
+        }
+
+        /// <summary>
+        /// Writes the same attributes as WriteXml(XmlWriter), followed by IsAnchor when requested.
+        /// </summary>
+        public void WriteXml(XmlWriter writer, bool includeIsAnchor)
+        {
+            WriteXml(writer);
+            if (includeIsAnchor)
+                writer.WriteAttributeString(IsAnchorName, XmlConvert.ToString(IsAnchor));
         }
 
         public void WriteXml(XmlWriter writer)
